The Step node gives a graph only one result: the step of X and Y. Masking usually needs both sides of the threshold, so whoever wants the other side has to wire up the inversion by hand after every Step node.

Newly placed Step nodes should offer the inverse as a second output, exactly one minus the existing result, including when X and Y are equal. The existing output must keep its value and position. An extra temporary and assignment per new node is acceptable. Graphs saved earlier must still load and generate the same code; their Step nodes need not gain the new output.

The node has two inputs, X and Y, and a single output. On update it declares a temporary of the step's type, has Equalize build the assignment, adds that line to the function and puts the temporary in the Tag of m_ResultConnector. Nothing else is offered, so a graph that blends two materials across a threshold gets the weight for one of them and has to derive the other itself. The complement belongs to the step operation, and this node already holds the temporary it would be derived from.

I want a second output whose value is one minus the first. The tempting alternative is to call func.Step a second time with the inputs swapped, because that needs no shader text written here. It gives the wrong answer on the boundary, though. A step is 1 when its second argument is greater than or equal to its first, so with equal inputs both orders give 1, and two weights that should sum to one sum to two. Subtracting the finished result from one has no such case.

Taking func.Step to be the usual shader intrinsic, which is probably so, the values work out as follows. With X at 0.3 and Y at 0.7 the present output is 1, and there is no other. Afterwards the first output is still 1 and the second is 0. With X and Y both at 0.5 the first output is 1 and the second is 0, where a swapped call would have given 1 again. With X at 0.7 and Y at 0.3 the pair is 0 and 1.

In generated text, if the declared temporary's Code is t1, the complement is the expression (1.0 - t1), assigned to a second temporary of the same type. Reading t1 back means the step itself is evaluated once, however many outputs there are. A scalar minus a vector applies per component in the shading languages, so the same text serves a scalar and a vector result. The parentheses keep the expression intact if Equalize ever places it inside something larger.

I could hand the expression straight to the connector and save a line. I prefer a real temporary, because that is what the existing output delivers: downstream nodes get a plain variable to read, and an output feeding several nodes does not repeat the subtraction in each. That means the declare, wrap, equalize and add sequence happens twice, so it moves into a small private helper that returns the declared temporary. The wrapping of the target keeps its explanation there, and the first assignment goes through the same calls in the same order as now.

Saved graphs are the delicate part. The class is a DataContract and its connectors are DataMembers, so the new connector has to be one too, or a connection to it would probably not survive saving. An older file has no such member, and the data contract serializer does not run the constructor, so the field is null on a node loaded from it. A DataMember is optional unless marked as required, so loading itself still succeeds. The update therefore has to treat a null connector as a node with a single output, and then it emits only the step assignment, as it does today.

I considered adding the missing connector after deserialization so that old nodes would gain the output as well. That would mean calling AddConnector on a node whose surrounding graph may be only partly restored, and how the base class copes with that would have to be checked first. Leaving old nodes as they are is the safer behaviour, and placing a fresh Step node is a cheap way to get the new output. The field comment should say why null is legitimate, so nobody later removes the check as redundant.

In the constructor the new connector is added after m_ResultConnector. The three existing connectors then keep their positions, which matters if anything lays them out or finds them by order. The constructor stays without parameters, so the nodes panel, which creates the node with new MaterialGenerator.StepNode(), needs no change. The new output needs a visible label to tell it apart, and "Inverted" says what it carries.

There is a cost: a newly placed node always writes the second assignment, even when nothing is connected to that output. The existing result is also assigned without asking whether anybody reads it, and a shader compiler normally drops an unused temporary. Names of temporaries declared later may shift if DeclareVariable numbers them, which should be harmless. The input requirements stay as the header comment describes them, since a missing input ends the update before any of this code is reached.

A test should build a node with two connected inputs and check that both output Tags hold distinct variables of the same type, and that the complement's line comes after the step's line and refers to the first temporary. A second should load a graph serialized without the new member, update it, and expect success with one assignment. Evaluating the equal-inputs case is worth pinning too, because that is where a swapped step would slip through. The header comment speaks of one temporary and one output, so it has to describe both.

@@ -1,7 +1,9 @@
 /*
  * Emits shader code for func.Step applied to the X and Y inputs, in that order, and assigns it to
- * a newly declared temporary that becomes the output connector's Tag. Both inputs are required,
- * and the first missing one ends the update with a single error.
+ * a newly declared temporary that becomes the result connector's Tag. A second temporary holds one
+ * minus that result and becomes the Tag of the "Inverted" connector, so the two outputs always add
+ * up to one. Nodes loaded from graphs saved without the "Inverted" connector emit only the first.
+ * Both inputs are required, and the first missing one ends the update with a single error.
  */
 using System;
 using System.Runtime.Serialization;
@@ -10,6 +12,10 @@
 
 namespace MaterialGenerator
 {
+	/// <summary>
+	/// Compares X and Y with the shader step function and offers both the result and its
+	/// complement, e.g. as a pair of blend weights for the two sides of a threshold.
+	/// </summary>
 	[DataContract]
 	public class StepNode : MaterialFragmentNode
 	{
@@ -22,6 +28,11 @@
 		
 		[DataMember]
 		private NodeConnector m_ResultConnector;
+		
+		// Null on nodes loaded from graphs that were saved before this output existed, because
+		// deserialization does not run the constructor.
+		[DataMember]
+		private NodeConnector m_InvertedConnector;
 		#endregion
 		
 		public StepNode() : base("Step")
@@ -32,6 +43,10 @@
 			AddConnector(m_XConnector);
 			AddConnector(m_YConnector);
 			AddConnector(m_ResultConnector);
+			
+			// added last, so that the other connectors keep their positions
+			m_InvertedConnector = new NodeConnector("Inverted", ConnectorType.Output);
+			AddConnector(m_InvertedConnector);
 		}
 		
 		public override bool UpdateMaterialFragmentNode(Material material, Effect effect, Shader shader, ShaderFunction func)
@@ -76,17 +91,41 @@
 			}
 
 			// generate
-			var tempVar = func.DeclareVariable(outVar.Type);
+			var resultVar = AssignToTemporary(func, outVar);
+			ShaderVariable invertedVar = null;
+			if (m_InvertedConnector != null)
+				invertedVar = AssignToTemporary(func, Complement(resultVar));
+			
+			// done
+			m_ResultConnector.Tag = resultVar;
+			if (m_InvertedConnector != null)
+				m_InvertedConnector.Tag = invertedVar;
+			return true;
+		}
+		
+		/// <summary>
+		/// Declares a temporary of the value's type, emits the line that assigns the value to it
+		/// and returns the temporary.
+		/// </summary>
+		private static ShaderVariable AssignToTemporary(ShaderFunction func, ShaderVariable value)
+		{
+			var tempVar = func.DeclareVariable(value.Type);
 			// Wraps the declared temporary's code as the target, so that the Equalize call
 			// produces the assignment line for it.
-			var tempVar2 = new ShaderVariable(tempVar.Type, tempVar.Code, tempVar.Code);
-			var equation = func.Equalize(tempVar2, outVar);
-			var code = equation.Code;
-			func.AddCodeLine(code);
-			
-			// done
-			m_ResultConnector.Tag = tempVar;
-			return true;
+			var target = new ShaderVariable(tempVar.Type, tempVar.Code, tempVar.Code);
+			var equation = func.Equalize(target, value);
+			func.AddCodeLine(equation.Code);
+			return tempVar;
+		}
+		
+		/// <summary>
+		/// Builds the expression for one minus the step result. A step with swapped inputs would
+		/// not do, since both orders give 1 where X and Y are equal.
+		/// </summary>
+		private static ShaderVariable Complement(ShaderVariable stepVar)
+		{
+			var code = "(1.0 - " + stepVar.Code + ")";
+			return new ShaderVariable(stepVar.Type, code, code);
 		}
 	}
 }
